Code that plays a dialog line has to work out for itself whether the line has a voice over, offers answers, or is the last line of the conversation. Each of these means knowing how absent elements load: an empty file name, OIDs of 0, and answer lists that are null. The line data should answer these questions itself, in one consistent way.

CLineXml is a plain content-serializer holder for one dialog line. Its comments spell out what an absent element leaves behind. The voice over file name becomes string.Empty, the two follow-up OIDs become 0, and the pre-command, post-command and answer lists stay null. Every consumer that wants to know "is there a voice over?", "does this line offer choices?" or "does the dialog stop here?" has to repeat those rules. The factory already does a mix of null checks and empty-list creation on these members, so the rules are clearly in play and easy to get subtly wrong.

I want three read-only, derived properties on the class: HasVoiceOver, HasAnswers and IsConversationEnd. Each gets [ContentSerializerIgnore], like the existing wrapper properties, so the serialized XML format is untouched. Derived getters don't add stored state, and the content pipeline has nothing new to read or write. I considered having Initialize() replace null lists with empty ones so callers could skip the checks. That would contradict the documented "stay null" behaviour that callers test for today, so I leave the fields exactly as they load.

The edge cases drive the exact conditions. VoiceOverFileName has a public setter, and the factory copies a model's file name into it, which may be null even though the field starts as string.Empty. So HasVoiceOver uses string.IsNullOrEmpty rather than comparing to Empty. The factory also assigns a fresh empty List<CAnswerXml> to AnswerXmlList. A non-null list can therefore still hold no answers, so HasAnswers needs both a null check and Count > 0. For IsConversationEnd I treat an OID of 0 as "nothing follows", which matches the value an absent element leaves. A line ends the conversation only when it has no answers and both m_iNextLineOID and m_iNextConversationOID are 0. The pre- and post-command lists don't affect any of the three properties, because commands run around a line and don't decide what follows it.

Two examples. Take a line loaded with only m_iOID and m_sText. Today a caller sees VoiceOverFileName "", both OIDs 0 and AnswerXmlList null, and must combine those by hand. With the new properties HasVoiceOver is false, HasAnswers is false and IsConversationEnd is true. Now take a line built by the factory with an empty answer list, m_iNextLineOID 12 and voice over "guard_01". There HasVoiceOver is true, HasAnswers is false despite the non-null list, and IsConversationEnd is false because a next line exists.

Nothing else in the class changes: fields, defaults, existing properties and the comments stay valid as written. A test should cover the null and empty answer list cases, a null assigned to VoiceOverFileName, and each OID being non-zero on its own. It should also confirm that serializing an instance produces no elements for the new properties.

@@ -41,6 +41,16 @@
     {
       get { return m_sVoiceOverFileName; }
       set { m_sVoiceOverFileName = value; }
+    }
+
+    /// <summary>
+    /// True if a voice over file is assigned. Also safe when the file name was set to null
+    /// after loading.
+    /// </summary>
+    [ContentSerializerIgnore]
+    public bool HasVoiceOver
+    {
+      get { return !string.IsNullOrEmpty(m_sVoiceOverFileName); }
     }
 
     /// <summary>
@@ -113,6 +123,25 @@
       set { m_pCAnswerXmlList = value; }
     }
 
+    /// <summary>
+    /// True if the line offers at least one answer. An absent (null) answer list counts as none.
+    /// </summary>
+    [ContentSerializerIgnore]
+    public bool HasAnswers
+    {
+      get { return m_pCAnswerXmlList != null && m_pCAnswerXmlList.Count > 0; }
+    }
+
+    /// <summary>
+    /// True if nothing follows this line: no answers, no next line and no next conversation
+    /// (an OID of 0 means none, which is also the value an absent element leaves).
+    /// </summary>
+    [ContentSerializerIgnore]
+    public bool IsConversationEnd
+    {
+      get { return !HasAnswers && m_iNextLineOID == 0 && m_iNextConversationOID == 0; }
+    }
+
     public CLineXml()
     {
     }
